The phase-mode write always sends the arguments "onep" and "thr". The read and write commands can already be chosen per instrument, but these arguments cannot. An instrument whose write command expects other arguments cannot be driven without editing the class. Callers should be able to supply them, and existing setups should stay unchanged.

Today `Write` reads the phase mode first and does nothing if it reads FIX. For `ONETHREE.ONE` it sends `string.Format(this.WriteCommand, "onep")`, and for `ONETHREE.THREE` it sends the same format with "thr". Both use a 300 timeout. The second constructor lets a caller choose `ReadCommand` and `WriteCommand`, but the argument put into `{0}` is hard-coded. An instrument that wants a different argument in its write command cannot be handled by this class as it stands.

I want to keep the existing constructors and their behaviour exactly as they are. `PowerSource` builds `new PhaseMode()`, and existing tests expect `Write(ONETHREE.ONE)` to behave as today. So I add a third constructor that takes the two arguments on top of the read and write commands, plus two read-only properties, `OneArgument` and `ThreeArgument`. The new constructor chains to the two-command constructor, so the `ONE`/`THREE` word properties are set the same way. `Write` then uses `this.OneArgument ?? "onep"` and `this.ThreeArgument ?? "thr"`. With the existing constructors the properties stay null, so the sent strings do not change. I considered filling the defaults into every constructor instead. That touches more places and gives no extra benefit, because null already means "not configured". Passing null for one argument through the new constructor also falls back to the default, which seems a reasonable reading.

Example: with the default constructor, `Write(ONETHREE.ONE)` sends "syst:conf:nout onep" before and after the change. With `new PhaseMode("x:ph?", "x:ph {0}")`, `Write(ONETHREE.THREE)` sends "x:ph thr", and with `new PhaseMode("x:ph?", "x:ph {0}", "1", "3")` it sends "x:ph 3" afterwards. The FIX check and the 300 timeout are unchanged.

`Read` still recognises only its fixed set of replies. An instrument that echoes a custom argument that is not in that set would still leave `CurrentValue` unchanged. I should check that against the target instrument, but it is outside this request. A test should confirm that the default constructor still writes "onep"/"thr". It should also confirm that the new constructor writes the supplied arguments, and that a null argument falls back to the default.

@@ -30,6 +30,26 @@
             ONE = "ONE";
             THREE = "THREE";
         }
+
+        /// <summary>
+        /// For instruments whose write command expects other arguments than onep and thr.
+        /// </summary>
+        public PhaseMode(string readCommand, string writeCommand, string oneArgument, string threeArgument)
+            : this(readCommand, writeCommand)
+        {
+            OneArgument = oneArgument;
+            ThreeArgument = threeArgument;
+        }
+
+        /// <summary>
+        /// Gets the argument written to select one phase; onep when not set.
+        /// </summary>
+        public string OneArgument { get; private set; }
+
+        /// <summary>
+        /// Gets the argument written to select three phases; thr when not set.
+        /// </summary>
+        public string ThreeArgument { get; private set; }
 
         /// <summary>
         /// Gets the read command.
@@ -71,11 +91,11 @@
             {
                 if (mode == ONETHREE.ONE)
                 {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "onep"), true, 300);
+                    this.viscom.WriteString(string.Format(this.WriteCommand, this.OneArgument ?? "onep"), true, 300);
                 }
                 else if (mode == ONETHREE.THREE)
                 {
-                    this.viscom.WriteString(string.Format(this.WriteCommand, "thr"), true, 300);
+                    this.viscom.WriteString(string.Format(this.WriteCommand, this.ThreeArgument ?? "thr"), true, 300);
                 }
             }
         }
